ParameterReader hands its list of parameter codes to the request exactly as it comes in. If a caller builds that list from several sources and a code ends up in it twice, the same code is requested twice, and each caller has to clean the list first. Please let callers choose, on both constructors, to have repeated codes requested only once. The first occurrence should keep its place in the order, codes should be compared exactly, including case, and the caller's own list must stay untouched. Without that choice, everything must behave as it does now, and existing calls must compile unchanged.

The longer constructor checks parameterCodes for null and then passes that same list to ParameterReaderRequest, together with the property metadata, the partner id, the id, the log and the node filter. Nothing between the null check and the request looks at the contents of the list. If a code stands in it twice, the request therefore receives it twice. The shorter constructor forwards its list to the longer one, so it has the same behaviour.

This matters because a parameter list is easily put together from more than one source, for example a fixed set plus whatever a user has picked. An overlap between the two is not an error on the caller's side, but requesting the same code twice is probably wasted communication with the product. Whether the request or a later stage already drops repeats still has to be checked. The reader is the sensible place to offer this in either case, because it is where the codes and all the other settings of a read come together.

I make it an option and leave it off by default. Removing repeats for everybody would be simpler, but a caller may match results to its list by position or by count, and such a caller would silently get fewer entries. Pages in the program already construct the reader with a parametersToRead list and various ParameterProperties values, and they should get precisely what they get today. With the default of false, the conditional picks checkedParameterCodes itself, so the request receives the same list object as before.

The option becomes a trailing optional bool, skipRepeatedCodes, on both constructors. It has to come after nodeFilter, because one existing call passes all six arguments up to a null node filter by position, and inserting anything earlier would shift them. A value in ParameterProperties would be the other obvious home, but that type describes which properties are requested and feeds ParameterReaderPropertyMetadata, so a rule about the code list does not belong there. An added optional parameter is compatible in source but not in binary form, so assemblies that use the reader have to be rebuilt along with it.

The filtering itself goes into a small private static method. It walks through the list once, asks a HashSet whether the code is new, and adds new codes to a second list. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is part of what I want to promise here. The explicit loop makes it plain that the first occurrence wins and that the remaining codes keep their sequence.

Take the codes "P1", "P2", "P1", "P3" as an example. Under the present lines the request is built with all four entries. With skipRepeatedCodes set to true it is built with "P1", "P2", "P3", and with the option left out it still gets all four. For "P1", "p1" the result has both entries even with the option on, because the set uses StringComparer.Ordinal. Treating codes that differ only in case as equal would be a guess about their meaning, and a wrong guess would lose a parameter that the caller asked for.

The new method never modifies its input, because a caller may show or reuse the list after constructing the reader. One consequence follows from this. With the option on, the request holds a separate list, so codes that the caller adds to its own list after construction do not reach the request. With the option off, the caller's list object is handed over as before, whatever the request then does with it. The parameter documentation says that a copy is used, so that nobody is surprised by the difference.

The other edge cases need no special handling. An empty list gives an empty list, which covers the shorter constructor when no codes are passed. A null list is still rejected by the existing check before the filter can run, so the option does not change that exception. A null entry inside the list is accepted by the HashSet, so the first one is kept and any further ones are dropped. The filter does not judge whether a code is valid.

A test should pin down the default first: a list with a repeat must arrive at the request complete and in order. With the option on, it should check that only first occurrences remain, that their order is kept, that codes differing in case both survive, and that the caller's list has the same entries afterwards. Both constructors deserve a case, since the shorter one only helps if it really forwards the flag. The codes would probably have to be observed through a fake scheduler that captures the request passed to ExecuteAsync.

@@ -23,13 +23,17 @@
         /// </summary>
         /// <param name="scheduler">The scheduler.</param>
         /// <param name="partnerId">The partner identifier.</param>
-        /// <param name="parameterCodes">The parameter codes.</param>
+        /// <param name="parameterCodes">The parameter codes; requested as given, unless <paramref name="skipRepeatedCodes" /> is set.</param>
         /// <param name="paramProperties">The parameter properties.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="log">The log.</param>
         /// <param name="nodeFilter">The node filter.</param>
+        /// <param name="skipRepeatedCodes">
+        /// If set to <c>true</c>, a code that occurs more than once is requested only once, at its first position.
+        /// The request then gets a copy of the list; the list of the caller is not changed.
+        /// </param>
         /// <exception cref="ArgumentNullException">parameterCodes</exception>
-        public ParameterReader(IActivityScheduler scheduler, string partnerId, List<string> parameterCodes, ParameterProperties paramProperties, Guid id, ILog log, NodeId nodeFilter = null) : base(scheduler, log)
+        public ParameterReader(IActivityScheduler scheduler, string partnerId, List<string> parameterCodes, ParameterProperties paramProperties, Guid id, ILog log, NodeId nodeFilter = null, bool skipRepeatedCodes = false) : base(scheduler, log)
         {
             // A null list is rejected here; the shorter constructor passes its null default on as
             // an empty list of codes.
@@ -42,9 +46,16 @@
             // The metadata is derived only from the properties flag; with DoNotIncludeProperties
             // as the default, no properties are requested unless the caller asks.
             propMetadata = new ParameterReaderPropertyMetadata(paramProperties);
+
+            // Repeats are only dropped on demand; by default the list goes into the request as the
+            // caller gave it.
+            var requestedCodes = skipRepeatedCodes
+                ? KeepFirstOccurrences(checkedParameterCodes)
+                : checkedParameterCodes;
+
             // A null nodeFilter is passed on unchanged; how it limits the nodes is decided by the
             // request.
-            request = new ParameterReaderRequest(propMetadata, partnerId, checkedParameterCodes, id, log, nodeFilter);
+            request = new ParameterReaderRequest(propMetadata, partnerId, requestedCodes, id, log, nodeFilter);
         }
 
         /// <summary>
@@ -56,7 +67,11 @@
         /// <param name="parameterCodes">The parameter codes; null is taken as an empty list.</param>
         /// <param name="paramProperties">The parameter properties.</param>
         /// <param name="nodeFilter">The node filter.</param>
-        public ParameterReader(IActivityScheduler scheduler, string partnerId, ILog log, List<string> parameterCodes = null, ParameterProperties paramProperties = ParameterProperties.DoNotIncludeProperties, NodeId nodeFilter = null) : this(scheduler, partnerId, parameterCodes ?? new List<string>(), paramProperties, Guid.NewGuid(), log, nodeFilter)
+        /// <param name="skipRepeatedCodes">
+        /// If set to <c>true</c>, a code that occurs more than once is requested only once, at its first position.
+        /// The request then gets a copy of the list; the list of the caller is not changed.
+        /// </param>
+        public ParameterReader(IActivityScheduler scheduler, string partnerId, ILog log, List<string> parameterCodes = null, ParameterProperties paramProperties = ParameterProperties.DoNotIncludeProperties, NodeId nodeFilter = null, bool skipRepeatedCodes = false) : this(scheduler, partnerId, parameterCodes ?? new List<string>(), paramProperties, Guid.NewGuid(), log, nodeFilter, skipRepeatedCodes)
         {
         }
 
@@ -79,5 +94,28 @@
             IdentifierId = request.Identifier;
             CorrelationId = request.CorrelationId;
         }
+
+        /// <summary>
+        /// Copies the codes and leaves out each one that has occurred before.
+        /// </summary>
+        /// <param name="codes">The parameter codes; the list itself is not changed.</param>
+        /// <returns>A new list with the first occurrence of every code, in the given order.</returns>
+        private static List<string> KeepFirstOccurrences(List<string> codes)
+        {
+            // Codes that differ only in case are treated as different codes.
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            var distinctCodes = new List<string>(codes.Count);
+
+            foreach (var code in codes)
+            {
+                // Add returns false for a code that is already in the set.
+                if (seenCodes.Add(code))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+
+            return distinctCodes;
+        }
     }
 }
